The QR cards on the mobile page do not reflect which download host actually works. The codes are fetched from a primary host with a fallback, but clicking a card always opens the primary host's link. If the primary host is down, the code still appears because the fallback served it, yet the click opens a dead page. If both hosts fail, the card stays a blank white square with no explanation, and clicking it still opens the primary link.

Clicking a card should open the host that served its code. A card that fails to load should say so, and clicking it should retry the download. While a code is still downloading, the card should say it is loading.

MobileView builds three cards, each holding a PictureBox and a caption. It then downloads the three codes with `Task.WhenAll(files.Select(LoadQrAsync))`. `LoadQrAsync` walks `Hosts` in order and returns the first bitmap that downloads and decodes, or null when every host fails. The click handler on each picture and caption is `OpenQr(file)`, and `OpenQr` always builds its URL from `Hosts[0]`, as its own comment says.

The cause is that `LoadQrAsync` only returns the image. The host that produced it is lost, so nothing later knows that a card came from the fallback.

Take `mini.png` with `Hosts[0]` unreachable and `Hosts[1]` healthy. Today the first request throws inside the try and is swallowed. The second returns a bitmap, and the card shows the code. A click still launches `Hosts[0] + "/qr/mini.png"`, which is the host that just failed. With both hosts down, `imgs[i]` is null and the loop skips the card. The user sees a white 180×180 box with no text, and the click again opens the `Hosts[0]` link.

I want `LoadQrAsync` to report which host served the image. A `Tuple<Image, string>` does that with nothing beyond `System`, which is already imported. I avoid value tuples because the language level is unknown, and `Tuple` is safe everywhere. The generic arguments have to be written out: `Tuple.Create(new Bitmap(src), h)` would infer `Tuple<Bitmap, string>`, which does not convert to `Tuple<Image, string>`. When every host fails, it still returns null. The `ConfigureAwait(false)` remark stays true because no control is touched inside it.

The view then needs per-card state: the host that served the card, whether it is loading, and whether its last attempt failed. These become three small instance arrays. Keeping them on the instance rather than static is right, because each navigation creates a fresh `MobileView`. State should not leak between visits.

The download-and-apply logic moves into a per-card method so the first load and a retry share one path. It does five things. It returns early if the card is already loading. It sets the loading flag, clears the failed flag and invalidates the picture. It awaits `LoadQrAsync`. Then it resumes on the UI context, because this await carries no `ConfigureAwait(false)` and the method starts from the UI thread. After resuming, it either records the host and assigns the image, or marks the card failed and invalidates it.

The existing rule about leaving the page mid-download is kept. If the PictureBox is disposed, a fetched bitmap is disposed and nothing else is touched. The initial load becomes `Task.WhenAll(Enumerable.Range(0, 3).Select(LoadCardAsync))`, so all three cards still download in parallel and `LoadAsync` still completes only when all have settled.

Clicks now go to a handler keyed by card index. If a host is recorded, it opens that host's `/qr/` link, still ignoring launch errors. If the card failed, it starts a retry. If the card is mid-download, the click does nothing, which is better than opening a link nothing has served. The retry is not awaited, which matches how the orders view starts reloads from event handlers. `LoadQrAsync` swallows its own failures, so no exception escapes into the message loop.

The lambda now captures a per-iteration `idx` instead of `file`, and I update the comment about capturing `i` to match. `OpenQr` takes the host as a parameter, and its comment no longer claims it always uses the first host.

For the visible state, a PictureBox cannot show text itself. Its Paint event still fires after the control draws its background, though. When the picture has no image, a Paint handler draws centred text with `TextRenderer`, `Theme.FSmall` and `Theme.SubText`: "加载中…" while downloading, or "加载失败，点击重试" after failure. Once an image is set, the handler draws nothing.

Putting the failure text in the caption would not work. The caption is 220 wide, and a title plus a failure note would not fit. The code box has room and is where the user is looking.

I considered a simpler alternative: drop the tuple and have `OpenQr` probe hosts at click time. That would add a network request before every launch and still leave the blank-card problem. Remembering the host at download time is cheaper and leaves the card's state explicit.

Under the new code, the `mini.png` example loads from `Hosts[1]`, records it, and a click opens `Hosts[1] + "/qr/mini.png"`. With both hosts down, the card shows "加载失败，点击重试". A click clears the failed flag, shows "加载中…" and tries both hosts again in order. If one now answers, the image appears and later clicks open that host.

Edge cases follow. Rapid double clicks on a failed card only start one retry, because the first click sets the loading flag before its first await. A retry on a page that has since been left ends at the disposed check. A retry only runs when the picture has no image, so there is never an old bitmap to replace or leak.

A test should probably fake the media client so the first host fails and the second succeeds. It should then check that a click targets the second host. A second case should make both hosts fail, then check that the card reports failure and that a click re-runs the download rather than launching a link.

@@ -145,14 +145,23 @@
         /// </summary>
         private const int QrSize = 180, CardW = 220, CardH = 252;
 
+        // 每张卡片实际取到二维码的主机；null 表示尚未加载成功
+        private readonly string[] _servedHosts = new string[3];
+        private readonly bool[] _qrLoading = new bool[3];
+        private readonly bool[] _qrFailed = new bool[3];
+        private string[] _files;
+        private PictureBox[] _pics;
+
         public override async Task LoadAsync()
         {
             Panel body = InitPage("移动端", "扫码下载 APP、使用小程序、关注公众号");
             string[] titles = { "乡居度假APP", "微信小程序", "微信公众号" };
             string[] files = { "apk.png", "mini.png", "mp.png" };
+            _files = files;
 
             var cards = new CardPanel[3];
             var pics = new PictureBox[3];
+            _pics = pics;
 
             for (int i = 0; i < 3; i++)
             {
@@ -176,10 +185,11 @@
                     Location = new Point(0, 206),
                     BackColor = Color.Transparent
                 };
-                string file = files[i];
-                // The lambda captures the per-iteration copy file. Capturing i would see 3 after
-                // the loop and index past the array.
-                EventHandler onClick = (s, e) => { OpenQr(file); };
+                int idx = i;
+                // The lambdas capture the per-iteration copy idx. Capturing i would see 3 after
+                // the loop and index past the arrays.
+                EventHandler onClick = (s, e) => { OnQrClick(idx); };
+                pb.Paint += (s, e) => { PaintQrPlaceholder(idx, pb, e); };
                 pb.Click += onClick;
                 lbl.Click += onClick;
                 card.Controls.Add(pb);
@@ -208,27 +218,57 @@
                 for (int i = 0; i < 3; i++) cards[i].Location = new Point(startX + i * (CardW + 48), 30); }
 
             // 异步加载二维码
-            Image[] imgs = await Task.WhenAll(files.Select(LoadQrAsync));
-            for (int i = 0; i < 3; i++)
-            {
-                if (imgs[i] == null) { continue; }
-                // The page may have been left during the download, so the unused bitmap is
-                // disposed.
-                if (pics[i].IsDisposed) { imgs[i].Dispose(); continue; }
-                pics[i].Image = imgs[i];
-            }
-        }
-
-        private static void OpenQr(string file)
-        {
-            // Clicking always opens the first host's URL; any launch error is ignored.
-            try { Process.Start(Hosts[0] + "/qr/" + file); } catch { }
-        }
-
-        private static async Task<Image> LoadQrAsync(string file)
-        {
-            // Hosts are tried in order; the first one that downloads and decodes wins, otherwise
-            // null.
+            await Task.WhenAll(Enumerable.Range(0, 3).Select(LoadCardAsync));
+        }
+
+        private async Task LoadCardAsync(int i)
+        {
+            // A card already downloading ignores further requests.
+            if (_qrLoading[i]) { return; }
+            _qrLoading[i] = true;
+            _qrFailed[i] = false;
+            _pics[i].Invalidate();
+            // Resumes on the UI context, so the picture box is touched on its own thread.
+            Tuple<Image, string> got = await LoadQrAsync(_files[i]);
+            _qrLoading[i] = false;
+            PictureBox pb = _pics[i];
+            // The page may have been left during the download, so the unused bitmap is
+            // disposed.
+            if (pb.IsDisposed) { if (got != null) { got.Item1.Dispose(); } return; }
+            if (got == null) { _qrFailed[i] = true; pb.Invalidate(); return; }
+            _servedHosts[i] = got.Item2;
+            pb.Image = got.Item1;
+        }
+
+        private void OnQrClick(int i)
+        {
+            string host = _servedHosts[i];
+            if (host != null) { OpenQr(host, _files[i]); return; }
+            // Nothing has loaded yet: a failed card retries the download instead of opening a
+            // link no host has served; a card still loading ignores the click.
+            if (_qrFailed[i]) { LoadCardAsync(i); }
+        }
+
+        private void PaintQrPlaceholder(int i, PictureBox pb, PaintEventArgs e)
+        {
+            // Once a code is shown nothing is drawn over it.
+            if (pb.Image != null) { return; }
+            string text = _qrFailed[i] ? "加载失败，点击重试" : (_qrLoading[i] ? "加载中…" : null);
+            if (text == null) { return; }
+            TextRenderer.DrawText(e.Graphics, text, Theme.FSmall, pb.ClientRectangle, Theme.SubText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
+        private static void OpenQr(string host, string file)
+        {
+            // Clicking opens the host that actually served this code; any launch error is ignored.
+            try { Process.Start(host + "/qr/" + file); } catch { }
+        }
+
+        private static async Task<Tuple<Image, string>> LoadQrAsync(string file)
+        {
+            // Hosts are tried in order; the first one that downloads and decodes wins and is
+            // returned together with the image, otherwise null.
             foreach (string h in Hosts)
             {
                 try
@@ -240,7 +280,7 @@
                     using (Image src = Image.FromStream(ms))
                     {
                         // 复制为独立位图：FromStream 的图在流释放后不能再画
-                        return new Bitmap(src);
+                        return Tuple.Create<Image, string>(new Bitmap(src), h);
                     }
                 }
                 catch { }
